When a product that is already in the adjustment list is scanned again, its counted quantity is silently overwritten by the new entry. In a real stock count the same product often sits in several places, such as a shelf, the back store and a display. Today the counter has to add those counts up by hand before typing, or earlier counts are lost without warning. Re-scanning a listed product should ask whether the new count is added to the earlier one or replaces it. Cancelling should leave the row untouched.

Today the add handler converts the typed quantity to base units and looks for a row with the same `ProductId`. If it finds one, it assigns `existingItem.ActualQty = finalActualQty`. The comment above that code says this is deliberate: scanning again keeps only the latest count. That suits a correction of a typo. It goes wrong when the product is counted in more than one location. The second scan wipes out the first count and gives no sign that it did. The stock written when the adjustments are applied is then too low, and the journal entry books a shortage that did not happen.

I want the user to decide at the point of the repeat. A dialog with Yes, No and Cancel covers the three sensible outcomes without any new controls in the layout. Yes adds the new count to the existing one. No replaces it, which is exactly today's behaviour. Cancel makes no change. A checkbox or a mode switch would mean adding XAML. It would also hide the decision behind a setting the user could forget was on. A per-repeat prompt puts the choice next to the numbers it affects. Repeats are the exception in a count, so the extra click is rare.

I put the decision in a small private helper that takes the existing row and the new base-unit quantity. It returns the quantity to store, or null for Cancel. The add handler stays readable: it asks the helper and either returns early or assigns the value. A second helper formats a quantity for the message. It writes the base unit, using the same fallback names that `ProcessBarcode` uses for the radio buttons. In wholesale mode, for a product with a large unit, it also writes the value in large units. It divides by `LargeUnitConversion ?? 1`, and only when that value is positive, so a stored zero cannot cause a division by zero. The list always holds base units, so if the prompt showed only those, a user who counted in cartons would have to convert in their head.

On Cancel, the handler moves focus back to the quantity box and returns before the reset block at the end. `_currentScannedProduct`, the barcode text and the typed quantity all stay as they were. The unit panel also keeps its state. Because the barcode text still equals `_scannedBarcode`, the next press of Enter in the quantity box goes straight to the same product without a fresh lookup. The user can correct the number and try again, or clear the barcode box to start over.

Here is an example with a wholesale product whose conversion is 24. The user first enters 3 large units, which the existing multiplication turns into 72. Later the same product turns up elsewhere, and the user enters 1 large unit, which gives 24. Under the current code the row ends at 24. With the prompt, Yes gives 96 and No gives 24, matching today. The message shows the earlier count as "72 قطعة (3 كرتونة)", the new count as "24 قطعة (1 كرتونة)" and the total as "96 قطعة (4 كرتونة)". In this example the base unit name falls back to قطعة and the large unit name falls back to كرتونة.

Here is a second case, on a retail setup where `_isWholesaleSystem` is false. A row holds 10, and the user types 5 for the same product. The prompt shows "10 قطعة", "5 قطعة" and a total of "15 قطعة". Yes stores 15. The large-unit part never appears, because the helper checks the same condition as the conversion step in the add handler.

`decimal.TryParse` lets zero and negative values through, and I leave that as it is. With the prompt, a negative entry answered with Yes lowers the earlier count. Someone may find that handy for removing part of a count. But nothing clamps the total at zero, so a total below zero can still be stored, just as a negative count can be stored today. Range checking is a separate question, and I keep it out of this change.

The row's `SystemQty` is not touched on a repeat. It is still the stock read when the product was first added, exactly as before. The merge only affects `ActualQty`, so `IsShortage`, `IsSurplus` and `DifferenceCost` follow the combined count. That is what the apply handler should then post. I assume the row raises change notifications for `ActualQty`. The current code already relies on that when it replaces the value in place, so the grid should refresh in the same way for a sum.

The comment above the existing-row lookup currently says the count is replaced rather than added to. That becomes false, so I rewrite it to describe the choice. The file header says the counted quantity is stored as one row per product. That is still true, but I add a sentence about the prompt so the overview does not suggest that re-scanning always overwrites. The summary on the add handler says it adds or updates the row. I extend it to say that it asks first when a row exists. The field comment about at most one row per `ProductId` stays accurate, because the merge never adds a second row.

Callers are not affected. `PreloadBarcode` still only fills the barcode box and runs the lookup. The main window and the inventory view still construct the view with no arguments. The only behaviour a user notices is the dialog on a repeat scan. Choosing No reproduces the old result exactly.

A test should check three outcomes for a listed product with `ActualQty` 72 and a new base quantity of 24. Yes should give 96, No should give 24, and Cancel should give null with the row still at 72. It should also check that after Cancel the scanned product is still set and the quantity text is kept. For formatting, 30 base units with a conversion of 12 should read "30 قطعة (2.5 كرتونة)". A conversion of zero should give only the base-unit part.

A first-time add does not show the dialog, because the prompt is reached only through the non-null branch of `existingItem`. So the common path of scanning distinct products stays as fast as it is now, one barcode and one quantity per row.

@@ -2,7 +2,9 @@
  * Builds a list of stock-count corrections and applies them to stock and to the ledger. A scanned
  * barcode is matched against a product's base or large-unit barcode. The counted quantity is
  * converted to base units when the large unit is chosen in wholesale mode, then stored as one row
- * per product in the collection bound to the grid. Applying the list writes each differing row's
+ * per product in the collection bound to the grid. Entering a count for a product already in the
+ * list asks whether the new count is added to the earlier one or replaces it, so a product counted
+ * in several places can be summed. Applying the list writes each differing row's
  * counted quantity as the product's stock and posts a two-line journal entry for it, all inside
  * one database transaction. `_currentScannedProduct` and `_scannedBarcode` carry the last lookup
  * from `ProcessBarcode` to the add handler, which clears the product after each row.
@@ -134,7 +136,8 @@
 
         /// <summary>
         /// Resolves the product if a barcode was typed without pressing Enter, also over an earlier
-        /// scan, converts the quantity to base units, then adds or updates the row.
+        /// scan, converts the quantity to base units, then adds the row, or, when the product is
+        /// already listed, asks whether to add to or replace its count before updating the row.
         /// </summary>
         private void BtnAddAdjustment_Click(object sender, RoutedEventArgs e)
         {
@@ -173,12 +176,21 @@
                 }
             }
 
-            // A product already in the list has its counted quantity replaced rather than added
-            // to, so scanning it again keeps only the latest count.
+            // A product already in the list asks whether the new count is added to the earlier
+            // one, as when it is counted on several shelves, or replaces it. Cancel leaves the row
+            // as it was.
             var existingItem = _adjustmentItems.FirstOrDefault(i => i.ProductId == _currentScannedProduct.ProductId);
             if (existingItem != null)
             {
-                existingItem.ActualQty = finalActualQty;
+                decimal? resolvedQty = ResolveRepeatedCount(_currentScannedProduct, existingItem, finalActualQty);
+                if (resolvedQty == null)
+                {
+                    // The product and the typed quantity are kept so the user can correct them
+                    // and add again.
+                    txtActualQty.Focus();
+                    return;
+                }
+                existingItem.ActualQty = resolvedQty.Value;
             }
             else
             {
@@ -199,6 +211,61 @@
             panelUnitSelection.Visibility = Visibility.Collapsed;
             rbBaseUnit.IsChecked = true;
             txtScanBarcode.Focus();
+        }
+
+        /// <summary>
+        /// Asks how a new count for a product already in the list combines with the earlier one.
+        /// Yes returns the sum of both counts, No returns the new count alone, and Cancel returns
+        /// null so the row stays unchanged. Both quantities are in base units.
+        /// </summary>
+        private decimal? ResolveRepeatedCount(Product product, AdjustmentItem existingItem, decimal newQty)
+        {
+            decimal previousQty = existingItem.ActualQty;
+            decimal combinedQty = previousQty + newQty;
+
+            string message =
+                $"المنتج ({existingItem.ProductName}) موجود بالفعل في القائمة.\n" +
+                $"الكمية المسجلة سابقاً: {FormatCount(product, previousQty)}\n" +
+                $"الكمية الجديدة: {FormatCount(product, newQty)}\n\n" +
+                $"نعم = إضافة الكمية الجديدة إلى السابقة (المجموع: {FormatCount(product, combinedQty)})\n" +
+                "لا = استبدال الكمية السابقة بالجديدة\n" +
+                "إلغاء = التراجع دون تعديل";
+
+            var answer = MessageBox.Show(message, "منتج مكرر", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            switch (answer)
+            {
+                case MessageBoxResult.Yes:
+                    return combinedQty;
+                case MessageBoxResult.No:
+                    return newQty;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes a base-unit quantity for the repeated-count prompt, adding its value in large
+        /// units when the large unit is in use for the product. Example: 30 base units at a
+        /// conversion of 12 read as "30 قطعة (2.5 كرتونة)".
+        /// </summary>
+        private string FormatCount(Product product, decimal baseQty)
+        {
+            string baseUnit = string.IsNullOrWhiteSpace(product.BaseUnitName) ? "قطعة" : product.BaseUnitName;
+            string text = $"{baseQty:0.###} {baseUnit}";
+
+            if (_isWholesaleSystem && product.HasLargeUnit == true)
+            {
+                decimal conversion = product.LargeUnitConversion ?? 1;
+                // A zero or negative factor has no meaningful large-unit value, so only the base
+                // quantity is shown.
+                if (conversion > 0)
+                {
+                    string largeUnit = string.IsNullOrWhiteSpace(product.LargeUnitName) ? "كرتونة" : product.LargeUnitName;
+                    text += $" ({baseQty / conversion:0.###} {largeUnit})";
+                }
+            }
+
+            return text;
         }
 
         private void BtnClear_Click(object sender, RoutedEventArgs e)
